Loading a database's highlight settings from the registry fails with a bare "Specified cast is not valid." whenever one of the flag or colour values is stored with the wrong type. The error should say which value under which key is wrong and what it actually holds.

The registry constructor reads four numeric values: HiliteQuery, Query, HiliteSelector and Selector. For each one it unboxes the object from BaseConfig.SafeGetRegistryValue straight to int. That only works if the value is a DWORD. If someone edits the key by hand, or a value is left as REG_SZ or REG_QWORD, the unbox throws InvalidCastException. That exception names neither the value nor the key. The settings list builds each entry with new DBHiliteSettings(regKey), so a single bad value stops loading, and nothing says which database or value caused it.

I want one small private static helper that reads a value, checks that it really is an int, and returns it. If it is not an int, the helper throws an InvalidCastException whose message names the value, the key's Name and the runtime type it found. The four reads then call this helper. I keep the exception type as InvalidCastException so any caller that already catches it still works; only the message gets better, and the original cause is easy to see. I considered quietly falling back to the default on a type mismatch, but that would hide corrupt data and change what loading returns, so I don't do it. The DBName read already goes through ToString and cannot fail this way, so it stays as it is.

The defaults do not change. The flags still default to 0 and the colours to the Window colour's ARGB, and nonzero still means on. One small difference: if SafeGetRegistryValue ever returns null, the old unbox threw NullReferenceException. Now it throws the same descriptive InvalidCastException and reports "null" as the type. A test should store "Query" as a string and check that the message contains "Query" and "String". It should also check that a normal DWORD round trip through Save and the registry constructor still gives equal settings when DBName is lowercase and the colours are built with Color.FromArgb.

Example: Query stored as REG_SZ "16711680". Today this gives "Specified cast is not valid." After the change, the message reads "Registry value 'Query' under 'HKEY_CURRENT_USER\…\mydb' must be a DWORD, but holds String." A DWORD HiliteQuery of 1 still gives UseQueryColor true in both versions.

@@ -59,12 +59,12 @@
 		public DBHiliteSettings(RegistryKey key)
 		{
 			DBName = BaseConfig.SafeGetRegistryValue( key, "DBName", String.Empty).ToString();
-			UseQueryColor = ((int)BaseConfig.SafeGetRegistryValue(key, "HiliteQuery", (int)0) != 0);
+			UseQueryColor = (GetIntValue(key, "HiliteQuery", 0) != 0);
 			// Colours are stored as ARGB integers, so FromArgb restores exactly the alpha and RGB
 			// values that Save wrote.
-			QueryColor = Color.FromArgb((int)BaseConfig.SafeGetRegistryValue(key, "Query", (int)Color.FromKnownColor(KnownColor.Window).ToArgb()));
-			UseSelectorColor = ((int)BaseConfig.SafeGetRegistryValue(key, "HiliteSelector", (int)0) != 0);
-			SelectorColor = Color.FromArgb((int)BaseConfig.SafeGetRegistryValue(key, "Selector", (int)Color.FromKnownColor(KnownColor.Window).ToArgb()));
+			QueryColor = Color.FromArgb(GetIntValue(key, "Query", Color.FromKnownColor(KnownColor.Window).ToArgb()));
+			UseSelectorColor = (GetIntValue(key, "HiliteSelector", 0) != 0);
+			SelectorColor = Color.FromArgb(GetIntValue(key, "Selector", Color.FromKnownColor(KnownColor.Window).ToArgb()));
 		}
 
 		public DBHiliteSettings Clone()
@@ -102,6 +102,20 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Reads a DWORD value, reporting the value name, key and actual type when the stored
+		/// value is not an integer.
+		/// </summary>
+		private static int GetIntValue(RegistryKey key, string valueName, int defaultValue)
+		{
+			object value = BaseConfig.SafeGetRegistryValue(key, valueName, defaultValue);
+			if (!(value is int))
+				throw new InvalidCastException(String.Format(
+					"Registry value '{0}' under '{1}' must be a DWORD, but holds {2}.",
+					valueName, key.Name, value == null ? "null" : value.GetType().Name));
+			return (int)value;
+		}
+
 		public override string ToString()
 		{
 			return DBName;
